The click tests for CHLB only ever look at one row in isolation. Nothing checks that a text click on one row leaves the other rows' marks alone. Nothing checks that switching CheckInCheckbox off on a list that is already shown stops text clicks from changing marks. A text click with RightToLeft on is only tried once from an unchecked state, so flipping the mark back off is never covered. A click below the last item is only tried on an untouched list. Please add cases for these, so that a regression in row targeting or in the option's runtime behaviour fails a test.

The test class uses a small subclass, ClickedCHLB. It exposes ClickAt, which calls the protected OnMouseClick with a left-button MouseEventArgs at raw coordinates. Shown builds a three-item list ("one", "two", "three"), sets CheckInCheckbox, puts the list on a form and shows it. Every test then works out a point from GetItemRectangle and reads back GetItemChecked, SelectedIndex or CheckedIndices. Text clicks land at row.X + 60 and half the row height, or at row.X + 5 when RightToLeft is on. Box clicks land at row.X + 5, or at row.Right - 3 when RightToLeft is on.

The coverage is narrow. Every text-click test uses row 1 alone. If CHLB flipped the mark on the wrong index, or on all rows, RowClickFlipsAndSelectsWhenOn would still pass as long as row 1 flipped. CheckInCheckbox is only set before the form is shown, never changed afterwards. RightToLeftTakesBoxAtRightEdge checks one text click from an unchecked state and never a second click that should clear the mark again. ClickBelowLastItemChangesNothing starts from an empty list, so it cannot tell "ignored the click" apart from "cleared everything". A click that wrongly reset the marks would still leave CheckedIndices empty.

I want four more cases. A text click on row 0 and then on row 2 must leave rows 0 and 2 checked, row 1 unchecked, and SelectedIndex at 2. Setting CheckInCheckbox to false after a text click has already checked row 1 must make the next text click on row 1 leave it checked. With RightToLeft on, two text clicks on row 1 must check it, select it, and then clear it. A click five pixels below the last row, after row 0 has been checked by a text click, must leave exactly one checked index, row 0, and keep SelectedIndex at 0.

These new cases repeat the same arithmetic several times: take GetItemRectangle(index), add 60 to X, and take the vertical middle. Instead of copying that into each new test, I give ClickedCHLB a ClickText(int index) helper that does exactly this and calls ClickAt. I keep the existing tests as they are, with their explicit coordinates, because they state the box and text offsets next to the assertions. The helper carries a short comment naming the 60-pixel offset, so the meaning stays readable. The header comment of the file gets one sentence about the helper, so it still describes how clicks are placed.

An alternative is a ClickBox helper for the 5-pixel offset as well. But the box offset changes with RightToLeft (row.Right - 3 against row.X + 5), and none of the new cases would use it. I leave box clicks explicit. Another option is to let ClickAt take a mouse button, but none of the new cases needs a non-left click, so I do not add that.

The runtime-switch case rests on one assumption. CHLB probably reads CheckInCheckbox when the click arrives, not once at creation time. That is the natural way to write such a handler, and the property is settable after construction. If it were cached, this test would fail and expose exactly the awkwardness it is meant to find.

These clicks go straight to OnMouseClick and not through the window procedure. So the base CheckedListBox's own native toggle on an already selected item probably never runs here. That is also why RowClickChangesNoMarkWhenOff can expect no change. The same reasoning applies to the runtime-switch case: after the switch, row 1 is selected and checked, and the second text click should leave it checked.

Here is what the tests show for one input. Take Shown(true) with a text click on row 0 and then on row 2. Today no test looks at this sequence, so a handler that flipped row 1 on every text click would pass the suite. Under the new case the expected result is GetItemChecked(0) true, GetItemChecked(1) false, GetItemChecked(2) true and SelectedIndex 2. For the below-last case, the existing test only sees CheckedIndices empty. The new one starts with row 0 checked and expects CheckedIndices.Count to be 1, GetItemChecked(0) true, and SelectedIndex 0 after the stray click at x 30, five pixels under GetItemRectangle(2).Bottom.

For the count I use Assert.Equal(1, list.CheckedIndices.Count) rather than Assert.Single. CheckedIndices is a non-generic collection, and its Count property is plain and certain to exist. For the empty case, the existing Assert.Empty already works on it.

No existing assertion is loosened or removed, and Shown, ClickAt and the current test names stay as they are. The new tests follow the file's style: an explicit ClickedCHLB local, [Fact] methods with descriptive names, and comments above the non-obvious clicks. Like the current tests, they leave their forms open.

@@ -2,7 +2,7 @@
  * Checks how CHLB reacts to left clicks at chosen points of a shown three-item list. A subclass
  * raises the click handler directly with raw coordinates, and each test then reads back check
  * marks or the selected index. Clicks land either a few pixels inside a row's edge, where the box
- * is, or 60 pixels in, on the text.
+ * is, or 60 pixels in, on the text. ClickText places such a text click on a row given by index.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,16 @@
             public void ClickAt(int x, int y)
             {
                 this.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+
+            /// <summary>
+            /// Clicks 60 pixels into the given row at half its height, on the text and clear of
+            /// the box.
+            /// </summary>
+            public void ClickText(int index)
+            {
+                Rectangle row = this.GetItemRectangle(index);
+                this.ClickAt(row.X + 60, row.Y + row.Height / 2);
             }
         }
 
@@ -56,6 +66,30 @@
         }
 
         [Fact]
+        public void RowClickLeavesOtherRowsAlone()
+        {
+            ClickedCHLB list = Shown(true);
+            list.ClickText(0);
+            list.ClickText(2);
+            Assert.True(list.GetItemChecked(0));
+            Assert.False(list.GetItemChecked(1));
+            Assert.True(list.GetItemChecked(2));
+            Assert.Equal(2, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void TurningOptionOffStopsRowClicks()
+        {
+            ClickedCHLB list = Shown(true);
+            list.ClickText(1);
+            Assert.True(list.GetItemChecked(1));
+            // Once the option is off on a shown list, a text click may no longer clear the mark.
+            list.CheckInCheckbox = false;
+            list.ClickText(1);
+            Assert.True(list.GetItemChecked(1));
+        }
+
+        [Fact]
         public void BoxClickIsLeftToBaseList()
         {
             ClickedCHLB list = Shown(true);
@@ -81,6 +115,18 @@
         }
 
         [Fact]
+        public void RightToLeftTextClickFlipsBothWays()
+        {
+            ClickedCHLB list = Shown(true);
+            list.RightToLeft = RightToLeft.Yes;
+            list.ClickText(1);
+            Assert.True(list.GetItemChecked(1));
+            Assert.Equal(1, list.SelectedIndex);
+            list.ClickText(1);
+            Assert.False(list.GetItemChecked(1));
+        }
+
+        [Fact]
         public void ClickBelowLastItemChangesNothing()
         {
             ClickedCHLB list = Shown(true);
@@ -89,5 +135,18 @@
             list.ClickAt(30, list.GetItemRectangle(2).Bottom + 5);
             Assert.Empty(list.CheckedIndices);
         }
+
+        [Fact]
+        public void ClickBelowLastItemKeepsEarlierMarks()
+        {
+            ClickedCHLB list = Shown(true);
+            list.ClickText(0);
+            // A stray click under the rows must neither clear the earlier mark nor move the
+            // selection.
+            list.ClickAt(30, list.GetItemRectangle(2).Bottom + 5);
+            Assert.Equal(1, list.CheckedIndices.Count);
+            Assert.True(list.GetItemChecked(0));
+            Assert.Equal(0, list.SelectedIndex);
+        }
     }
 }
